The launcher cannot recover from a broken download or a broken install. If the connection drops or ends early, the truncated zip is still extracted. That fails with an exception nobody catches, and the launcher probably crashes. If the status file matches the URL but the unpacked program is missing, the user only gets a message and a login window that never leads anywhere.

The launcher should retry a failed or short download a few times before giving up. It should report any install failure cleanly and then close. It should repair a missing program by downloading the package again.

Today `Window_Loaded` decides between two paths using only the status file. If `download_status.txt` exists and its text equals the package URL, it calls `setVisibility`, which shows the browser window. Then it looks for `Win` and `Win\valterio.exe` under `_directoryPath`, and the timer starts only when both are there. Otherwise it shows "Win 文件夹不存在2" or "valterio.exe 不存在!" and stops. The browser window is already open at that point. The user can log in, but `Timer_Tick` never runs, so nothing is launched. Nothing on disk changes either, so the next start ends in the same place. The status file says the package is installed even when it is not.

The download path has the opposite weakness: it trusts whatever arrives. `DownloadAndExtractAsync` reads until `ReadAsync` returns 0 and writes each chunk straight into the final zip path. It never compares `totalRead` with `Content-Length`. Take a 20,000,000-byte package whose connection ends cleanly after 5,000,000 bytes. The loop simply stops, and the progress text reads "正在下载：(50/200) 25.00%". `ZipFile.ExtractToDirectory` then receives a quarter of an archive and throws `InvalidDataException`. If the drop surfaces as an exception instead, it is an `IOException` from the read. `Window_Loaded` catches only `HttpRequestException`. Since it is `async void`, anything else goes to the dispatcher and most likely ends the process.

I want three things from one piece of work. A download that fails or comes up short should be tried again. The install counts as done only when the program is really on disk. Every failure that the install can raise should reach the existing "下载失败：" message and a clean `Close()`.

For the repair case I fold the program check into the condition that chooses the path. The cached branch is taken only when the status file matches the URL and `Win\valterio.exe` exists. Every other case falls into the branch that already empties the `valterio` folder and downloads afresh. That branch already does a full clean install, so reusing it avoids a second, partial repair routine. The cached branch shrinks to `setVisibility()` and `_timer.Start()`, and the "Win 文件夹不存在2" message goes away because that state now leads to a re-download. A small helper builds the program path from `_directoryPath`. It is always set before the check, a few lines above it. `Timer_Tick` keeps its own checks and messages unchanged, because by then the folder could still be altered behind the launcher's back.

After a fresh install I check for the program again, before `setVisibility()` and before the URL is written to the status file. If the archive unpacked but holds no `Win\valterio.exe`, the launcher shows the existing "valterio.exe 不存在!" text and closes. It does not record the package as good, so the next start tries again. Today it would write the status file, start the timer, and only fail after login, with "Win 文件夹不存在1" or "valterio.exe 不存在!".

For the transfer itself, I move the streaming loop into its own method that writes to a given file path. After the loop it compares `totalRead` with `ContentLength` whenever the server sent one, and throws an `IOException` when they differ. I chose `IOException` because it is what a broken read already throws, so one retry rule covers both the silent short stream and the noisy one. When no length is sent the check is skipped, which matches how `UpdateProgress` already treats that case as 0%. The progress call stays the same, with `contentLength.GetValueOrDefault()`.

`DownloadAndExtractAsync` then drives attempts in a loop, up to a constant of three. The bytes go to the zip path plus ".part". Only after a successful attempt is that file moved to the real zip name. On a failed attempt below the limit, the partial file is deleted, the progress bar is reset to 0, and the text shows which attempt is starting, for example "下载中断，正在重试 (2/3)". A short delay follows that grows with the attempt number, two seconds and then four. On the last attempt the exception filter no longer matches, so the error travels out unchanged.

The filter is a `catch … when`, and the wait is an `await` inside the catch. Both need C# 6. The file already uses `?.` in `OnClosed`, so the language level allows them. The catch body touches `DownloadProgressBar` and `ProgressTextBlock` directly. That is safe because the awaits here do not use `ConfigureAwait(false)`, and the method is awaited from `Window_Loaded` on the UI thread, so the continuation comes back to the dispatcher. `UpdateProgress` keeps its `Dispatcher.Invoke`, since it runs inside the read loop.

I considered resuming with a range request instead of starting over. The server probably supports it, but I cannot rely on that. Mixing two partial bodies also risks a corrupt archive that only the unzip would catch. Restarting from byte zero is slower but always correct. I also considered retrying extraction failures. A corrupt archive from a complete, length-checked download will not improve on a second unzip, so `InvalidDataException` is not retried. It goes straight to the message.

In `Window_Loaded` the catch widens from `HttpRequestException` to a filter that also accepts `IOException`, `InvalidDataException` and `UnauthorizedAccessException`. The last covers a locked or read-only install folder during the move or extraction. The message text, the `Close()` and the early `return` stay as they are, so an HTTP error looks exactly as it does today. A timeout that shows up as a cancellation is not added. That behaviour is unchanged, and I leave it for a separate decision.

The partial file is what makes the zip name trustworthy. Because the stream never writes to the zip path, an interrupted run leaves only a ".part" file and no status file. The next start sees the missing status or program, empties the folder, and begins again. Before the move I delete any zip already at the target name. The folder was just emptied, but `File.Move` throws if the destination exists, and a stale zip should never block an install. `FileMode.Create` on the partial path already overwrites any leftover from a previous attempt in the same run.

Extraction now sets the text to "正在解压..." before handing off to `Task.Run`. Otherwise the last download percentage would sit on screen during what can be a long unzip. That line is cosmetic but belongs to the same flow. The comments have to follow the new behaviour: the file header, which described a compare-by-URL-only check and a direct stream to the zip, and the summaries of both download methods.

Two cases are worth pinning in a test with a stub handler behind `HttpClient`. In the first, the server sends `Content-Length: 20000000` and a body of 5,000,000 bytes twice, then a complete body on the third try. That should end with the zip extracted and no ".part" file left. With only short bodies it should end in one "下载失败：" message that contains the byte counts. In the second, the status file holds the URL but `Win\valterio.exe` is missing. That should trigger a full download instead of the old "Win 文件夹不存在2" message, and afterwards the status file should still hold the URL.

@@ -1,8 +1,10 @@
 /*
  * Downloads and unpacks a zip package once, then shows a login browser and starts the unpacked
  * program with the login result. On load, a status file in the "valterio" folder under the app
- * directory is compared with the package URL. On a mismatch that folder is emptied, and the zip is
- * streamed to disk with progress shown, extracted and deleted, and the URL recorded. Either path
+ * directory is compared with the package URL and Win\valterio.exe is looked for. On a mismatch or a
+ * missing program that folder is emptied, and the zip is streamed to a partial file with progress
+ * shown, retried a few times if the transfer fails or comes up short, then extracted and deleted,
+ * the program checked, and the URL recorded. Either path
  * then opens BrowserWindow and starts a one-second timer that waits for loginData.code, launches
  * Win\valterio.exe and closes. The browser window is kept at a fixed offset from this window and
  * follows its moves, minimizing and closing.
@@ -33,6 +35,10 @@
         /// Extraction folder, set in Window_Loaded before the timer can start; Timer_Tick reads it.
         /// </summary>
         private string _directoryPath;
+        /// <summary>
+        /// How many times the package download is tried before the error is reported.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
         public MainWindow()
         {
             InitializeComponent();
@@ -159,29 +165,14 @@
 
             // 检查下载状态记录文件
             
-            if (File.Exists(statusFilePath) && File.ReadAllText(statusFilePath) == url)
+            // The package only counts as installed when the status file names this URL and the
+            // unpacked program is really on disk; otherwise it is downloaded again to repair it.
+            if (File.Exists(statusFilePath) && File.ReadAllText(statusFilePath) == url
+                && File.Exists(GetValterioExePath()))
             {
                 // 文件已下载且无需更新
                 setVisibility();
-                string winFolderPath = System.IO.Path.Combine(_directoryPath, "Win");
-
-                if (Directory.Exists(winFolderPath))
-                {
-                    // 查找 valterio.exe 文件
-                    string valterioExePath = System.IO.Path.Combine(winFolderPath, "valterio.exe");
-                    if (File.Exists(valterioExePath))
-                    {
-                        _timer.Start();
-                    }
-                    else
-                    {
-                        MessageBox.Show("valterio.exe 不存在!");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Win 文件夹不存在2");
-                }
+                _timer.Start();
             }
             else
             {
@@ -203,12 +194,21 @@
                 {
                     await DownloadAndExtractAsync(url, savePath);
                 }
-                catch (HttpRequestException ex)
+                catch (Exception ex) when (ex is HttpRequestException || ex is IOException
+                                           || ex is InvalidDataException || ex is UnauthorizedAccessException)
                 {
                     MessageBox.Show("下载失败：" + ex.Message);
                     Close();
                     return;
                 }
+                // A package that unpacks without the program is not recorded, so the next start
+                // downloads it again instead of trusting it.
+                if (!File.Exists(GetValterioExePath()))
+                {
+                    MessageBox.Show("valterio.exe 不存在!");
+                    Close();
+                    return;
+                }
                 setVisibility();
 
                 // 记录最新下载的文件名
@@ -218,20 +218,66 @@
         }
 
         /// <summary>
-        /// Streams the response into a zip in savePath, reporting progress per chunk, then extracts
-        /// it into a folder named after the zip and deletes the zip.
+        /// Downloads the package into a partial file next to the zip, trying again up to
+        /// MaxDownloadAttempts times when the transfer fails or ends short, then renames it to the
+        /// zip, extracts it into a folder named after the zip and deletes the zip.
         /// </summary>
         private async Task DownloadAndExtractAsync(string url, string savePath)
         {
             // 推导出文件名或者路径
             string fileName = Path.GetFileName(new Uri(url).AbsolutePath);
             string zipPath = Path.Combine(savePath, fileName);
+            // The zip only appears under its real name once every byte has arrived.
+            string partPath = zipPath + ".part";
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadToFileAsync(url, partPath);
+                    break;
+                }
+                catch (Exception ex) when ((ex is HttpRequestException || ex is IOException) && attempt < MaxDownloadAttempts)
+                {
+                    // A failed attempt starts over from the first byte.
+                    if (File.Exists(partPath))
+                    {
+                        File.Delete(partPath);
+                    }
+                    DownloadProgressBar.Value = 0;
+                    ProgressTextBlock.Text = string.Format("下载中断，正在重试 ({0}/{1})", attempt + 1, MaxDownloadAttempts);
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                }
+            }
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+            File.Move(partPath, zipPath);
+            // 异步解压缩
+            ProgressTextBlock.Text = "正在解压...";
+            string extractPath = Path.Combine(savePath, Path.GetFileNameWithoutExtension(zipPath));
+            if (!Directory.Exists(extractPath))
+            {
+                Directory.CreateDirectory(extractPath);
+            }
+            // Extraction runs on a thread-pool thread so the window stays responsive.
+            await Task.Run(() => ZipFile.ExtractToDirectory(zipPath, extractPath));
+            File.Delete(zipPath); // 解压缩完成后删除压缩包
+        }
+
+        /// <summary>
+        /// Streams the response into filePath, reporting progress per chunk. Throws IOException when
+        /// the server announced a length and a different number of bytes arrived.
+        /// </summary>
+        private async Task DownloadToFileAsync(string url, string filePath)
+        {
             // 开始下载文件
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             using (var stream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-            using (var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
+            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var contentLength = response.Content.Headers.ContentLength;
                 var totalRead = 0L;
                 var buffer = new byte[8192];
                 var isMoreToRead = true;
@@ -242,7 +288,7 @@
                     totalRead += read;
 
                     // 更新进度
-                    UpdateProgress(totalRead, response.Content.Headers.ContentLength.GetValueOrDefault());
+                    UpdateProgress(totalRead, contentLength.GetValueOrDefault());
 
                     if (read == 0)
                     {
@@ -253,16 +299,20 @@
                         await fileStream.WriteAsync(buffer, 0, read);
                     }
                 } while (isMoreToRead);
-            }
-            // 异步解压缩
-            string extractPath = Path.Combine(savePath, Path.GetFileNameWithoutExtension(zipPath));
-            if (!Directory.Exists(extractPath))
-            {
-                Directory.CreateDirectory(extractPath);
-            }
-            // Extraction runs on a thread-pool thread so the window stays responsive.
-            await Task.Run(() => ZipFile.ExtractToDirectory(zipPath, extractPath));
-            File.Delete(zipPath); // 解压缩完成后删除压缩包
+
+                if (contentLength.HasValue && totalRead != contentLength.Value)
+                {
+                    throw new IOException(string.Format("下载不完整：收到 {0} 字节，应为 {1} 字节", totalRead, contentLength.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the unpacked program is expected; _directoryPath must already be set.
+        /// </summary>
+        private string GetValterioExePath()
+        {
+            return System.IO.Path.Combine(_directoryPath, "Win", "valterio.exe");
         }
 
         /// <summary>
